When a token's timeout can't be used, the JWT helper fails with framework errors that say nothing about tokens. This happens when a payload being encoded already holds a "timeout", and when a decoded token has none or one that is not a date. Each case should say what is wrong with the timeout. Exception types should stay, except that a null timeout should fail like any other non-date value.

The "timeout" claim is the helper's own: encoding adds it to the payload, and decoding reads it, compares it with the current time and removes it. Only one failure around it is explained today, the expired token with "Jwt已过期,请重新登录". The others surface from whichever framework call trips first. `payLoad.Add` throws an `ArgumentException` about a duplicate key, the indexer `returnResult["timeout"]` throws a `KeyNotFoundException`, and the cast to `DateTime` throws an `InvalidCastException`, or a `NullReferenceException` when the claim is JSON null. None of these tells the reader that the token's expiry is the issue.

The encoding case is easy to hit because the timeout goes into the caller's own dictionary. Take a dictionary holding only a user id of 7. The first call adds a timeout for the next day and succeeds. A second call with the same dictionary fails at `Add`, although the caller never wrote that entry. I could overwrite the value or copy the dictionary, but either would turn a failing call into a succeeding one and change what the method accepts. The aim here is a clear error, so I check for the entry just before `Add` and throw an `ArgumentException` that names `payLoad` and "timeout" and asks for a fresh dictionary per encoding.

On the decoding side I split the one expression into three questions: is the claim there, is it a date, has it passed. I keep `KeyNotFoundException` and `InvalidCastException` for the first two, because a caller may already catch them by type; whether any does still has to be checked. Switching everything to the plain `Exception` used for expiry would break such a handler for no gain. The one type that moves is the null claim, which joins the other non-date values, since a null reference error points at a bug in the code instead of at the token.

For example, a validly signed token with the payload {"id":7} currently ends in a bare missing-key error; it will end in the same type with "Jwt缺少timeout,无法判断是否过期,请重新登录". With {"id":7,"timeout":5}, Json.NET yields a long, and the unboxing fails with a general cast message. The new text is "Jwt的timeout不是日期(Int64),请重新登录". I include the type name because the framework message probably carries it, and it is useful when another issuer writes the claim differently.

The expiry comparison keeps its operator and its message, so a date in the future still passes and is removed before the claims are returned. The comments that describe the old failures need rewording, and the method's exception documentation should list the two further cases. Tests should pin the exception type and the mention of "timeout" for a reused dictionary, a missing claim, a numeric claim and a null claim. They should also confirm that an ordinary round trip returns the claims without the timeout and that an expired token still gives its present message.

@@ -43,9 +43,16 @@
             IBase64UrlEncoder urlEncoder = new JwtBase64UrlEncoder();
 
             IJwtEncoder encoder = new JwtEncoder(algorithm, serializer, urlEncoder);
-                // Adds to the caller's own dictionary, so Dictionary.Add throws if the payload
-                // already holds a "timeout" entry, such as when the same dictionary is encoded
-                // twice. Example: encoding at 10:00 stores a timeout of 10:00 the next day.
+                // The timeout goes into the caller's own dictionary, so a payload that already
+                // holds a "timeout" entry, such as a dictionary that was encoded before, is
+                // refused with a message that says so.
+                if (payLoad.ContainsKey("timeout"))
+                {
+                    throw new ArgumentException(
+                        "payLoad中已存在timeout,该项由Encode写入,每次编码请使用新的字典",
+                        nameof(payLoad));
+                }
+                // Example: encoding at 10:00 stores a timeout of 10:00 the next day.
                 payLoad.Add("timeout",DateTime.Now.AddDays(1));//用户一天内登录不要重新验证
             var token = encoder.Encode(payLoad, key);
 
@@ -61,6 +68,8 @@
         /// <param name="key">The key.</param>
         /// <returns></returns>
         /// <exception cref="System.Exception">Jwt已过期,请重新登录</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Jwt缺少timeout</exception>
+        /// <exception cref="System.InvalidCastException">Jwt的timeout不是日期</exception>
         public static Dictionary<string, object> Decode(string jwtstr, string key = null)
         {
             if (string.IsNullOrEmpty(key))
@@ -82,10 +91,20 @@
                
                 var returnResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                
-                // Json.NET parses the ISO date string back into a DateTime, which makes this cast
-                // work. With a 10:00 next-day timeout, a decode at 10:01 that day throws. A token
-                // lacking "timeout" throws KeyNotFoundException instead.
-                if ((DateTime)returnResult["timeout"] < (DateTime.Now))
+                object timeout;
+                if (!returnResult.TryGetValue("timeout", out timeout))
+                {
+                    throw new KeyNotFoundException("Jwt缺少timeout,无法判断是否过期,请重新登录");
+                }
+                // Json.NET parses the ISO date string back into a DateTime. Anything else, such as
+                // a number or null, cannot be compared with the clock.
+                if (!(timeout is DateTime))
+                {
+                    var typeName = timeout == null ? "null" : timeout.GetType().Name;
+                    throw new InvalidCastException("Jwt的timeout不是日期(" + typeName + "),请重新登录");
+                }
+                // With a 10:00 next-day timeout, a decode at 10:01 that day throws.
+                if ((DateTime)timeout < (DateTime.Now))
                     throw new Exception("Jwt已过期,请重新登录");
                 returnResult.Remove("timeout");
                 return returnResult;
